When the user changes the month in the form, the month name beside it stays the one fetched when the record was opened, so number and name contradict each other. The name should follow every change of the month while the record is being edited.

RowInitialize is where the name is fetched: it runs ProgiDaj_nazwe_miesiaca_nr with tableParEmatLink5.Miesiac and copies RET_nazwa.Nazwa_miesiaca into v_nazwa. After that, a new month only raises eventUpdate_Miesiac, whose sole handler here is BindControls. That handler redraws whatever v_nazwa already holds, so the name goes stale. If a record opens with month 3 and the user changes it to 4, the number becomes 4 while the name is still the one returned for 3. With the lookup attached to the same event, the change to 4 runs the child program with 4 and v_nazwa receives the name for 4.

I want the lookup on eventUpdate_Miesiac rather than in the individual places where the month is assigned. The month can probably be set both by typing and by picking it from a lookup, and the event covers both without repeating the call. The three lookup statements move out of RowInitialize into a method with the event handler signature, and RowInitialize calls it directly, so opening a record still runs the same statements before ProcessKeys(true). The handler itself does not drain keys, because the month may be assigned while a key is already being processed.

The new handler must be detached in UnregisterUpdateHandlers as well, otherwise repeated registration would run the lookup several times per change. The comment there counts five handlers, so it has to say six. It still has to be checked that the handlers are detached while a row is read, so that loading does not trigger an extra lookup. Assigning v_nazwa raises its own update event, which already leads to BindControls, so the new name reaches the control without a further call.

One visible consequence is that a month name typed by hand is replaced as soon as the month number changes, which is right because the name describes that number. Sterowanie works with parent.v_rok.Rok, which this leaves alone. A test should open a record with month 3, set Miesiac to 4 and expect the name for 4. It should also detach and reattach the handlers and confirm that one change causes a single lookup.

@@ -150,9 +150,10 @@
 	data_v_nazwa.eventUpdate_Nazwa_miesiaca += BindControls;
 	tableParEmatLink5.Rok.eventUpdate_Rok += BindControls;
 	tableParEmatLink5.eventUpdate_Miesiac += BindControls;
-}
-/// <summary>
-/// Removes exactly the five handlers added above; keeping the pairs balanced keeps each handler
+	tableParEmatLink5.eventUpdate_Miesiac += UpdateMonthName;
+}
+/// <summary>
+/// Removes exactly the six handlers added above; keeping the pairs balanced keeps each handler
 /// attached once, since a delegate added twice is invoked twice.
 /// </summary>
 private void UnregisterUpdateHandlers() {
@@ -161,6 +162,18 @@
 	data_v_nazwa.eventUpdate_Nazwa_miesiaca -= BindControls;
 	tableParEmatLink5.Rok.eventUpdate_Rok -= BindControls;
 	tableParEmatLink5.eventUpdate_Miesiac -= BindControls;
+	tableParEmatLink5.eventUpdate_Miesiac -= UpdateMonthName;
+}
+
+/// <summary>
+/// Obtains the name of the current Miesiac from the child program. Called by RowInitialize and on
+/// every later change of the month, so the name always belongs to the month shown. Buffered keys
+/// are left to the caller, because the month can change while ProcessKeys is running.
+/// </summary>
+private void UpdateMonthName(object sender, EventArgs e) {
+	ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
+	ProgiDaj_nazwe_miesiaca_nr.Run(tableParEmatLink5.Miesiac, v_nazwa.Nazwa_miesiaca, true);
+	v_nazwa.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
 }
 
 /// <summary>
@@ -220,9 +233,7 @@
 /// </summary>
 public virtual void RowInitialize() {
 	executionControl.FinalizeRecord = false;
-ProgiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<IiDaj_nazwe_miesiaca_nr>(this);
-ProgiDaj_nazwe_miesiaca_nr.Run(tableParEmatLink5.Miesiac, v_nazwa.Nazwa_miesiaca, true);
-v_nazwa.Nazwa_miesiaca = ProgiDaj_nazwe_miesiaca_nr.RET_nazwa.Nazwa_miesiaca;
+	UpdateMonthName(this, null);
 	ProcessKeys(true);
 
 	// Hidden here and shown again by PerformGUI when focus reaches recordFinalizeControl.
